A tooltip's text only reaches the screen at the moment the pointer enters or the element is selected. Several screens rewrite a button's tooltip text on the fly, for example when the action behind a personnel or upgrade button changes. If that happens while the player is hovering over or has selected the button, the old text stays visible until they move away and come back. A colour change while hovering is also ignored. Disabling a hovered element can leave its tooltip stuck on screen. Tooltips and help text should follow the current values while they are showing, and should be cleared when the element goes away.

Today the component pushes text out in exactly two moments. OnPointerEnter copies Text and m_eColor into the DisplayObject, or hands the whole component to ToolTipManager.Set. OnSelect writes HelpIconText, or Text as the fallback, into the manager's help icon, but only when the element sits under the active input focus. After that nothing watches the fields again. Text is a plain public field, and other code writes it directly: several places assign tip.Text = sAction or an upgrade's tooltip string while the UI is live. A button whose action changes from one label to another while the cursor rests on it keeps showing the first label until the pointer leaves and re-enters. SetColor has the same gap. It updates m_eColor, but a hovered DisplayObject still shows the old colour.

The second gap is in OnDisable. It already undoes the help text when the element is disabled while selected, but it does nothing for hover. Because of that the component cannot rely on a pointer-exit arriving for a deactivated object. If a hovered element is hidden, its DisplayObject text or the shared manager popup stays up with no owner.

I considered turning Text into a property whose setter refreshes the display. That would be the most direct fix, but Text carries the LocaVar attribute and is serialized by Unity as a field. Callers and tests read and write it as a field, and the tests compare LocalizationManager.L(xTip.Text) against what is shown. Changing its shape risks the localisation tooling and serialized scenes. HelpIconText and m_eColor would also need the same treatment. Instead I keep every field as it is and have the component compare what it last pushed with the current values once per frame, in Update. Unity calls Update only on enabled components. The check costs two booleans and a string comparison, and it does real work only while the element is hovered or selected.

To support that, I track a hovered flag next to the existing selected flag. I also remember shownText, shownColor and shownHelpIconText as they were at the last push. The pushing code moves into two small private methods. ShowHoverText records the values and then does exactly what OnPointerEnter did before, DisplayObject.Set(Text, m_eColor) or ToolTipManager.Set(this). ShowHelpIconText resolves HelpIconText-or-Text through GetHelpIconText and calls ToolTipManager.SetHelpIconText. OnPointerEnter and OnSelect call these, so first-show behaviour is unchanged, and Update calls them again when something differs.

The focus test appears twice in identical form, in OnSelect and OnDeselect, and Update needs it a third time. I pull it into IsUnderActiveFocus with the same null check and IsChildOf test. In Update the help text is refreshed only if the element is selected and still under the active focus. If focus has moved to another object, that object probably owns the help icon now, and overwriting it with our text would be wrong. This matches the rule OnSelect already applies.

For hover, colour only matters on the DisplayObject path. The existing SetColor comment says the manager path ignores colour. So a colour difference triggers a refresh only when DisplayObject is not null. Otherwise a direct write to m_eColor would make the manager re-set the same text once, with no visible change. Text differences trigger a refresh on either path. If Text becomes empty while hovered, the DisplayObject path calls Set with an empty string and the current colour, which clears it just as exit does. The manager path passes the component back to ToolTipManager.Set, which probably treats empty Text as nothing to show, since it checks for string.Empty.

OnDisable gains a hover branch that calls OnPointerExit(null) before the existing selected branch. OnPointerExit never reads its event data, the same argument the existing comment makes for OnDeselect. The comment is widened to cover both cases. OnPointerExit also clears hovered, so Update stops refreshing, and a later re-enable starts clean. OnDeselect clears selected as before.

Take a button hovered while Text is "Open gate" on the manager path. Today the popup shows "Open gate" after entry, and after a caller sets Text to "Close gate" it still shows "Open gate". With the new lines, the next Update sees "Close gate" differing from shownText and calls ToolTipManager.Set(this), so the popup reads "Close gate" one frame later. In a second case a selected element under the active focus has an empty HelpIconText and Text "Repair". The help icon shows "Repair". When Text becomes "Upgrade", today the icon stays at "Repair". With the new lines, GetHelpIconText returns "Upgrade", it differs from shownHelpIconText, and the icon updates. If HelpIconText were set, changes to Text alone would leave it untouched, because the preferred text has not changed.

Nothing a caller sees at enter, exit, select or deselect changes. The same calls go to the same targets with the same arguments, in the same order. The only new behaviour is follow-up refreshes while showing, and cleanup on disable while hovered.

A test should hover an element, change Text and step a frame. It should then assert that the DisplayObject's text, or ToolTipManager.me's popup, matches LocalizationManager.L of the new Text. A matching case should select an element under the active focus, change Text with an empty HelpIconText, and check helpIconText.text after a frame. A third test should disable a hovered element and assert the tooltip is cleared. A last check should confirm that moving focus elsewhere stops the help-icon refresh.

@@ -16,6 +16,10 @@
     [HideInInspector]
     public EToolTipColor m_eColor = EToolTipColor.Default;
     private bool selected;
+    private bool hovered;
+    private string shownText;
+    private EToolTipColor shownColor;
+    private string shownHelpIconText;
 
     /// <summary>
     /// The colour is stored only when a DisplayObject exists, because only that path passes
@@ -31,6 +35,18 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {                
+        hovered = true;
+        ShowHoverText();
+    }
+
+    /// <summary>
+    /// Shows Text either in the DisplayObject (with m_eColor) or through the ToolTipManager and
+    /// remembers what was shown, so Update can refresh it when the values change.
+    /// </summary>
+    private void ShowHoverText()
+    {
+        shownText = Text;
+        shownColor = m_eColor;
         if(DisplayObject!=null)
         {
             DisplayObject.Set(Text, m_eColor);
@@ -43,6 +59,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {        
+        hovered = false;
         if (DisplayObject != null)
         {
             DisplayObject.Set(string.Empty);
@@ -58,35 +75,63 @@
         selected = true;
         // The help text changes only when this element sits under the currently active input focus
         // object. HelpIconText is preferred, and Text is the fallback.
-        if(TInput.m_xFocusManager.m_xActiveInputFocus != null && this.transform.IsChildOf(TInput.m_xFocusManager.m_xActiveInputFocus.transform))
+        if(IsUnderActiveFocus())
         {
-            if(!string.IsNullOrEmpty(HelpIconText))
-            {
-                ToolTipManager.SetHelpIconText(HelpIconText);
-            }
-            else
-            {
-                ToolTipManager.SetHelpIconText(Text);
-            }
-            
+            ShowHelpIconText();
         }
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
         selected = false;
-        if(TInput.m_xFocusManager.m_xActiveInputFocus != null && this.transform.IsChildOf(TInput.m_xFocusManager.m_xActiveInputFocus.transform))
+        if(IsUnderActiveFocus())
         {
             ToolTipManager.SetHelpIconText(string.Empty);
         }
     }
 
+    private bool IsUnderActiveFocus()
+    {
+        return TInput.m_xFocusManager.m_xActiveInputFocus != null && this.transform.IsChildOf(TInput.m_xFocusManager.m_xActiveInputFocus.transform);
+    }
+
+    private string GetHelpIconText()
+    {
+        return !string.IsNullOrEmpty(HelpIconText) ? HelpIconText : Text;
+    }
+
+    private void ShowHelpIconText()
+    {
+        shownHelpIconText = GetHelpIconText();
+        ToolTipManager.SetHelpIconText(shownHelpIconText);
+    }
+
     /// <summary>
-    /// Clears the help text set in OnSelect when the element is disabled while still selected. Null
-    /// event data is safe here because OnDeselect never reads it.
+    /// Keeps the visible tooltip and help text in step with Text, HelpIconText and m_eColor when
+    /// they change while the element is hovered or selected. Colour only counts for a DisplayObject.
+    /// </summary>
+    private void Update()
+    {
+        if (hovered && (Text != shownText || (DisplayObject != null && m_eColor != shownColor)))
+        {
+            ShowHoverText();
+        }
+
+        if (selected && GetHelpIconText() != shownHelpIconText && IsUnderActiveFocus())
+        {
+            ShowHelpIconText();
+        }
+    }
+
+    /// <summary>
+    /// Clears the hover text when the element is disabled while hovered, and the help text set in
+    /// OnSelect when it is disabled while still selected. Null event data is safe here because
+    /// OnPointerExit and OnDeselect never read it.
     /// </summary>
     private void OnDisable()
     {
+        if (hovered)
+            OnPointerExit(null);
         if (selected)
             OnDeselect(null);
     }
